The call screen gives no useful feedback when something goes wrong. If handing a call command such as accept, terminate or block to the outgoing connection fails, the error escapes the button handler. The local call flags may also end up out of step with what was actually sent. Accepting a call whose caller number is empty still sends a command with no target. The header still claims "CONNECTED TO SERVER" when no server address is known. Each of these cases should produce a clear message, and the call state should stay untouched so the user can retry.

The call control drives three user actions. The green button accepts an incoming call or group call. The red button terminates an active call or group call, or blocks a call that is still ringing. Every action builds a text command from tel_num_public, a tag such as "#_ACCEPT_CALL_#" or "#_TERMINATE_GROUPCALL_#", and tel_num_target_public, and passes it to app_classes.functions.write_in_outcomming_cache. Right after that call the handler flips the shared flags: active_call_public, active_groupcall_public, active_user_control_public, and the sound flags end_call_sound_public and end_beeb_sound_public.

The weakness is that nothing sits between the send and the state change. write_in_outcomming_cache probably writes into some buffer or file that a sender picks up later, and that kind of operation can fail. If it throws today, the exception leaves the click handler unhandled. In a WinForms application that means the generic thread exception dialog or a crash. If it somehow returns after a partial failure, the local flags are already flipped. The user sees no message that says which action failed or for which number.

I want one place that performs the send and reports a failure in terms of the call. A small private method, send_call_command, takes the full command string and a short description of the action, such as "end the call with" or "reject the call from". It calls write_in_outcomming_cache inside a try/catch and returns true on success. On failure it shows a MessageBox titled "Call error" with the action, the target number, the exception message, and a note that the call state was not changed. Then it returns false. I keep the command strings exactly as they are built today, because the server side rests on that format.

At each of the five send sites the call becomes a guard: if the send fails, return before any flag is touched. An early return keeps the existing flag assignments where they are instead of nesting them one level deeper. It also makes the promise in the message true, because nothing after the failed send runs. I considered resetting the flags anyway so the user always lands back on the main control. That would leave the remote side believing the call is still up while the local side has moved on, which is exactly the mismatch I want to avoid. A retry from the unchanged screen is the honest behaviour.

One consequence deserves thought. If terminating keeps failing, the user stays on the call screen, because active_user_control_public is never set to 1. That is still better than today, where the same failure throws out of the handler. The block branch behaves the same way. A failed reject keeps the ringing screen, and end_beeb_sound_public stays as it was, so the user can press red again.

The second gap is the empty target number. The green button today sends, for example, tel_num_public + "#_ACCEPT_CALL_#" with nothing after the tag, then sets active_call_public to true as if the call were running. Accepting a call from nobody cannot succeed. So before either accept branch I check string.IsNullOrWhiteSpace on tel_num_target_public, show a warning that the caller's number is unknown, and return without sending or changing anything. I do not add the same check to the red button. Ending or rejecting has to stay possible even with a bad number, and the send helper's own error path already covers a failed send there.

For messages and labels an empty number would read badly, for example "Could not end the call with ." So a second helper, target_number_text, returns tel_num_target_public, or "(unknown number)" when that is null or whitespace. The send helper uses it in its message. The two places in timer_design_refresh_Tick that set label_calling_number_value also use it, so an incoming or outgoing call with no number shows "(unknown number)" instead of an empty label. I leave timer_clock_Tick alone. By the time a call is timed the number has been shown already, and the task is about reporting problems, not the running clock.

The constructor sets label_connection_info to "CONNECTED TO SERVER " plus online_ip_address_public unconditionally. With no address that reads "CONNECTED TO SERVER " followed by nothing, which is a false status. I read the address through Convert.ToString, so the check works whether the field is a string or some other type. Concatenation already turns it into text today, and Convert.ToString does the same for non-null values. When the result is null or whitespace the label reads "NOT CONNECTED - NO SERVER ADDRESS AVAILABLE". Otherwise it shows exactly the same text as before.

Take an example. The target number is "4711", the call is active and not a group call, and write_in_outcomming_cache throws with the message "The process cannot access the file". Today the red button throws out of button_red_call_Click and active_call_public remains true, because the assignments never run. After the change the user sees "Could not end the call with 4711." followed by that exception text and the retry note. active_call_public stays true and active_user_control_public is unchanged, so pressing red again retries the same "#_TERMINATE_CALL_#" command.

Second example: an incoming call arrives with tel_num_target_public empty. Today the label next to "Incomming Call from" is blank, and pressing green sends a command ending in "#_ACCEPT_CALL_#" and marks the call active. After the change the label reads "(unknown number)". Pressing green shows the warning "The call cannot be accepted because the number of the caller is unknown.", sends nothing, and leaves active_call_public false.

Success paths must behave exactly as before. When the send returns normally, the helper returns true and every flag assignment runs in the same order as today. The command strings are unchanged character for character. A test should pin down four things. First, a throwing send leaves all the call flags as they were in each of the five branches. Second, a green press with an empty target sends nothing. Third, the connection label text depends on whether the address is empty. Fourth, a successful accept, terminate and block still set the same flags as they do now.

@@ -15,22 +15,66 @@
         {
             InitializeComponent();
 
-            label_connection_info.Text = "CONNECTED TO SERVER " + app_classes.global_data.online_ip_address_public;
+            string server_address = Convert.ToString(app_classes.global_data.online_ip_address_public);
+
+            if (string.IsNullOrWhiteSpace(server_address))
+            {
+                label_connection_info.Text = "NOT CONNECTED - NO SERVER ADDRESS AVAILABLE";
+            }
+            else
+            {
+                label_connection_info.Text = "CONNECTED TO SERVER " + server_address;
+            }
+        }
+
+        private string target_number_text()
+        {
+            if (string.IsNullOrWhiteSpace(app_classes.global_data.tel_num_target_public))
+            {
+                return "(unknown number)";
+            }
+            return app_classes.global_data.tel_num_target_public;
+        }
+
+        private bool send_call_command(string command, string action_description)
+        {
+            try
+            {
+                app_classes.functions.write_in_outcomming_cache(command);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Could not " + action_description + " " + target_number_text() + ".\n\n" + ex.Message + "\n\nThe call state was not changed, please try again.", "Call error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
         }
 
         private void button_green_call_Click(object sender, EventArgs e)
         {
             if(app_classes.global_data.active_call_public == false)
             {
+                if (string.IsNullOrWhiteSpace(app_classes.global_data.tel_num_target_public))
+                {
+                    MessageBox.Show("The call cannot be accepted because the number of the caller is unknown.", "Call error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
                 if (app_classes.global_data.active_groupcall_public == false)
                 {
-                    app_classes.functions.write_in_outcomming_cache(app_classes.global_data.tel_num_public + "#_ACCEPT_CALL_#" + app_classes.global_data.tel_num_target_public);
+                    if (!send_call_command(app_classes.global_data.tel_num_public + "#_ACCEPT_CALL_#" + app_classes.global_data.tel_num_target_public, "accept the call from"))
+                    {
+                        return;
+                    }
                     app_classes.global_data.active_call_public = true;
                     app_classes.optival_data.end_call_sound_public = true;
                 }
                 else
                 {
-                    app_classes.functions.write_in_outcomming_cache(app_classes.global_data.tel_num_public + "#_ACCEPT_GROUPCALL_#" + app_classes.global_data.tel_num_target_public);
+                    if (!send_call_command(app_classes.global_data.tel_num_public + "#_ACCEPT_GROUPCALL_#" + app_classes.global_data.tel_num_target_public, "accept the group call from"))
+                    {
+                        return;
+                    }
                     app_classes.global_data.active_call_public = true;
                     app_classes.optival_data.end_call_sound_public = true;
                 }
@@ -43,7 +87,10 @@
             {
                 if (app_classes.global_data.active_groupcall_public == false)
                 {
-                    app_classes.functions.write_in_outcomming_cache(app_classes.global_data.tel_num_public + "#_TERMINATE_CALL_#" + app_classes.global_data.tel_num_target_public);
+                    if (!send_call_command(app_classes.global_data.tel_num_public + "#_TERMINATE_CALL_#" + app_classes.global_data.tel_num_target_public, "end the call with"))
+                    {
+                        return;
+                    }
                     app_classes.optival_data.active_user_control_public = 1;
                     app_classes.global_data.active_call_public = false;
                     app_classes.global_data.active_groupcall_public = false;
@@ -51,7 +98,10 @@
                 }
                 else
                 {
-                    app_classes.functions.write_in_outcomming_cache(app_classes.global_data.tel_num_public + "#_TERMINATE_GROUPCALL_#" + app_classes.global_data.tel_num_target_public);
+                    if (!send_call_command(app_classes.global_data.tel_num_public + "#_TERMINATE_GROUPCALL_#" + app_classes.global_data.tel_num_target_public, "end the group call with"))
+                    {
+                        return;
+                    }
                     app_classes.optival_data.active_user_control_public = 1;
                     app_classes.global_data.active_call_public = false;
                     app_classes.global_data.active_groupcall_public = false;
@@ -60,7 +110,10 @@
             }
             else
             {
-                app_classes.functions.write_in_outcomming_cache(app_classes.global_data.tel_num_public + "#_BLOCK_CALL_#" + app_classes.global_data.tel_num_target_public);
+                if (!send_call_command(app_classes.global_data.tel_num_public + "#_BLOCK_CALL_#" + app_classes.global_data.tel_num_target_public, "reject the call from"))
+                {
+                    return;
+                }
                 app_classes.optival_data.active_user_control_public = 1;
                 app_classes.optival_data.end_call_sound_public = true;
                 app_classes.optival_data.end_beeb_sound_public = true;
@@ -89,14 +142,14 @@
                     {
                         label_calling_titel.Text = "Incomming Group-Call from";
                     }
-                    label_calling_number_value.Text = app_classes.global_data.tel_num_target_public;
+                    label_calling_number_value.Text = target_number_text();
                 }
                 else
                 {
                     button_green_call.Visible = false;
                     button_red_call.Location = new Point(90, 447);
                     label_calling_titel.Text = "Calling to ";
-                    label_calling_number_value.Text = app_classes.global_data.tel_num_target_public;
+                    label_calling_number_value.Text = target_number_text();
                 }
 
             }
